A camera that reacts to a held key can get stuck. The down callback runs while the cursor is locked. If the cursor then unlocks, the key's release is ignored and the camera never learns that the press ended.

When registering a key, a camera should be able to ask to be told that its press was cut short, either by input becoming blocked or by deactivation. For such a key, each reported press ends once, as a release or as a cancellation, and a release with no open press is not reported. Removing a key mid-press stays silent. Keys registered as today must behave exactly as before.

The keyboard overload of HandleEvent begins by returning when blocked is true, and blocked simply follows the cursor: OnCursorStateChanged sets it to the negation of the new state. That is right for new input, but a key press is two events, and the cursor can change between them. The down event gets through, the cursor unlocks, and the up event hits the early return. Nothing remembers that a press was open, so nothing can tell the camera it is over.

With concrete values: a camera registers KeyCode.W with a down handler that starts a movement and an up handler that stops it. The cursor is locked and W goes down, so the down handler runs. The cursor unlocks, OnCursorStateChanged receives false and blocked becomes true. W is released and HandleEvent returns at once. The up handler never runs, and the movement goes on until W is pressed and released again with the cursor locked.

The obvious remedy is to let KeyUp events through while blocked. I decide against it. It would deliver releases for presses whose down event was itself blocked, and it would tie the end of the movement to the moment the player lets go, when the camera should stop as soon as it loses input. It would also change what every existing registration receives.

Another way is to call the up handler automatically when input becomes blocked. That suits a movement key, but an up handler may also carry an action, for example a charge that fires on release. Opening a menu should not fire it. The two endings mean different things, so I want a separate callback. A camera that sees no difference can pass the same method for both.

So the option is a second form of AddButtonUpDownHandler with a fourth argument, a cancel handler. The three-argument form keeps its signature and its body. Keys registered through it never enter the new cancel dictionary, and the helper that records presses returns true immediately for a key without an entry there, so their events are dispatched as they are now.

The four-argument form delegates to the three-argument one before it stores the cancel handler. The order matters, because a repeated key throws on the first Add there. Delegating first means the exception arrives before the new dictionary is touched, so a failed registration cannot attach a cancel handler to a key that somebody registered earlier.

To know which presses are open I need a small set of held keys. A key enters it on KeyDown and leaves it on KeyUp, and only keys with a cancel handler are tracked. Adding to a set is idempotent, so if the input system reports KeyDown repeatedly while a key is held, the down handler still runs for each event and the press still counts as one.

The set has to change before the handler is called, not after. A down handler may itself unlock the cursor. If the key were recorded only once the handler returned, the cancellation would already have passed over it and the press would be stuck again. Recording first means the cancel handler runs nested inside the down handler in that case, which is a little unusual but leaves the state right. For KeyUp the same order ensures that an up handler which unlocks the cursor does not cause a cancellation as well.

The second case worth tracing is a key that stays down across an unlock and a relock. W goes down, the cursor unlocks, the cursor locks again, and only then is W released. Today that KeyUp finds blocked false and runs the up handler. With a cancel handler registered, the press was already ended at the unlock, so removing W from the set yields false and HandleEvent returns without calling anything or marking the event handled. The same rule covers a release whose down event arrived while input was blocked. The camera can then rely on every reported press having one ending.

Cancelling means walking the held keys while calling code I do not control. A cancel handler may remove its own key or another one, which would modify the set during enumeration. I therefore copy the keys to an array and, for each, go on only if removing it from the live set succeeds. A key that an earlier cancel handler unregistered is skipped, and the lookup in the cancel dictionary is safe because both collections are cleaned together on removal.

Besides the cursor change event, two other points can end a press. Deactivate stops listening to the cursor but leaves blocked at its last value, so I cancel there explicitly. The cursor locker probably announces an unlock during its own Deactivate in some cases; if it does, the set is already empty by then and nothing runs twice. Activate assigns blocked directly, and since events can still be dispatched after Deactivate when blocked was left false, a press may be open when Activate finds the cursor unlocked. Sending that read through OnCursorStateChanged gives the same value of blocked and covers the cancellation too.

Removal is different. A caller that removes a key has decided to stop hearing about it, and a callback coming out of RemoveButtonUpDownHandler or RemoveAllButtonUpDownHandlers would be surprising in the middle of a teardown. Both just forget the open press along with the cancel handler. It follows that a camera which wants the cancellation on shutdown must call Deactivate before removing its keys, and I put the silence of removal in the documentation of the new form.

The interface grows by one member, so any other class implementing CameraInput would have to supply it. The container registers CameraInputImpl for that interface, and it is probably the only implementation, though a test double elsewhere still has to be checked for. OrbitViewCamera registers only axis handlers and calls Activate and Deactivate; with no keys held, those calls do for it what they do today.

Tests should pin the W sequence first: down, unlock, release gives one down, one cancel and no up. Then a plain press and release gives no cancel, and a relock before the release gives no up. A down handler that unlocks the cursor should see exactly one cancel, and Deactivate with a key held should give one as well. One cancel handler removing another held key must not throw or call that key's cancel handler. Finally, the relock sequence on a three-argument key should still call its up handler, which guards the unchanged behaviour.

@@ -4,7 +4,9 @@
  * dictionary and subscribes this object to the input system for that axis name or key. The
  * HandleEvent overloads look the handler up, call it and mark the event handled. Activate must be
  * called for any handler to fire, because input starts blocked and only the cursor locker's
- * current state and its change events lift the block.
+ * current state and its change events lift the block. A key may also be registered with a cancel
+ * handler, which is called instead of the up handler when input becomes blocked or is deactivated
+ * while that key is held.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,13 @@
     void RemoveAxisHandler (string name);
     void RemoveAllAxisHandlers ();
     void AddButtonUpDownHandler (KeyCode key, Action upHandler, Action downHandler);
+    /// <summary>
+    /// Like the overload without cancelHandler, but every press reported to downHandler ends in
+    /// exactly one call: upHandler on release, or cancelHandler if input becomes blocked or is
+    /// deactivated first. A release without a reported press is ignored. Removing the key while it
+    /// is held calls neither.
+    /// </summary>
+    void AddButtonUpDownHandler (KeyCode key, Action upHandler, Action downHandler, Action cancelHandler);
     void RemoveButtonUpDownHandler (KeyCode key);
     void RemoveAllButtonUpDownHandlers ();
     void Activate ();
@@ -44,6 +53,14 @@
 
     private Dictionary<KeyCode, Action> nameToKeyUpHandlerDictionary = new Dictionary<KeyCode, Action> ();
     private Dictionary<KeyCode, Action> nameToKeyDownHandlerDictionary = new Dictionary<KeyCode, Action> ();
+    /// <summary>
+    /// Holds only the keys that were registered with a cancel handler.
+    /// </summary>
+    private Dictionary<KeyCode, Action> nameToKeyCancelHandlerDictionary = new Dictionary<KeyCode, Action> ();
+    /// <summary>
+    /// Keys with a cancel handler whose press was reported and has not ended yet.
+    /// </summary>
+    private HashSet<KeyCode> heldKeys = new HashSet<KeyCode> ();
 
     public void AddAxisHandler(string name, Action<float> handler)
     {
@@ -81,6 +98,8 @@
 
     public void HandleEvent(global::Daltalia.Input.Keyboard.Event ev)
     {
+      // A KeyUp dropped here is not delivered later. Keys with a cancel handler had their press
+      // ended when the block began.
       if (blocked)
         return;
 
@@ -102,9 +121,20 @@
       Action action;
       if (handlerDictionary.TryGetValue(ev.KeyCode, out action))
       {
+        // Recorded before the handler runs, because the handler itself may unlock the cursor.
+        if (!RecordPress(ev.KeyCode, ev.EventType == Daltalia.Input.Keyboard.EventType.KeyDown))
+          return;
+
         action();
         ev.MarkHandled();
       }
+    }
+
+    public void AddButtonUpDownHandler(KeyCode key, Action upHandler, Action downHandler, Action cancelHandler)
+    {
+      // A repeated key throws in this call, before the cancel handler is stored.
+      AddButtonUpDownHandler(key, upHandler, downHandler);
+      nameToKeyCancelHandlerDictionary.Add(key, cancelHandler);
     }
 
     public void AddButtonUpDownHandler(KeyCode key, Action upHandler, Action downHandler)
@@ -120,6 +150,8 @@
     {
       nameToKeyUpHandlerDictionary.Remove(key);
       nameToKeyDownHandlerDictionary.Remove(key);
+      nameToKeyCancelHandlerDictionary.Remove(key);
+      heldKeys.Remove(key);
       inputSystem.Unsubscribe ((Daltalia.Input.Keyboard.EventTarget)this, key);
     }
 
@@ -128,21 +160,61 @@
       inputSystem.UnsubscribeAll (this);
       nameToKeyUpHandlerDictionary.Clear ();
       nameToKeyDownHandlerDictionary.Clear ();
-    }
-
-    /// <summary>
-    /// A locked cursor (true) unblocks input, and an unlocked one blocks it.
+      nameToKeyCancelHandlerDictionary.Clear ();
+      heldKeys.Clear ();
+    }
+
+    /// <summary>
+    /// Updates the held keys for a key event and returns whether its handler should run. Keys
+    /// without a cancel handler are not tracked and always run.
+    /// </summary>
+    private bool RecordPress(KeyCode key, bool isKeyDown)
+    {
+      if (!nameToKeyCancelHandlerDictionary.ContainsKey(key))
+        return true;
+
+      if (isKeyDown)
+      {
+        heldKeys.Add(key);
+        return true;
+      }
+
+      // False when the press was already cancelled or was never reported.
+      return heldKeys.Remove(key);
+    }
+
+    /// <summary>
+    /// Ends every press still held by calling its cancel handler.
+    /// </summary>
+    private void CancelHeldKeys()
+    {
+      // Iterates over a copy, because a cancel handler may add or remove keys.
+      KeyCode[] keys = new KeyCode[heldKeys.Count];
+      heldKeys.CopyTo(keys);
+      foreach (KeyCode key in keys)
+      {
+        // An earlier cancel handler may have removed this key.
+        if (heldKeys.Remove(key))
+          nameToKeyCancelHandlerDictionary[key]();
+      }
+    }
+
+    /// <summary>
+    /// A locked cursor (true) unblocks input, and an unlocked one blocks it and cancels the presses
+    /// still held.
     /// </summary>
     private void OnCursorStateChanged(bool newState)
     {
       blocked = !newState;
+      if (blocked)
+        CancelHeldKeys();
     }
 
     public void Activate ()
     {
       // Reads the current cursor state first, so input is correct before the first change event
       // arrives.
-      blocked = !cursorLocker.CursorLocked;
+      OnCursorStateChanged(cursorLocker.CursorLocked);
       cursorLocker.CursorStateChanged += OnCursorStateChanged;
       cursorLocker.Activate ();
     }
@@ -152,6 +224,9 @@
       // Deactivate leaves blocked at its last value.
       cursorLocker.Deactivate ();
       cursorLocker.CursorStateChanged -= OnCursorStateChanged;
+      // Does nothing if the cursor locker has just reported an unlocked cursor, since that already
+      // cancelled the held keys.
+      CancelHeldKeys();
     }
   }
 }
